After a player's VIP level goes up, clicking the VIP tab always opens page 1, even when the newly unlocked items sit further back. The tab should open on the page with the first newly unlocked item, and otherwise still on page 1.

The VIP tab's click handler clears pageData, sets curPage to 1, moves the highlight and calls ShowVipShop. Nothing in that sequence considers what the player has just unlocked when choosing the page. If the items opened up by a higher level are on a later page, the player sees page 1 and has to click through to find them.

The starting page is the only thing that has to change, so I keep the decision in the click handler and leave ShowVipShop drawing whatever curPage says. Putting the jump inside ShowVipShop would be wrong, because a redraw for any other reason could then pull the player off the page they are on. A small method walks the VIP item IDs in list order and compares each item's required level with MysticalShopHint.oldVipLevel, the last level recorded as seen, and with the user's current level. The first item above the seen level and no higher than the current one decides the page.

The upper bound matters if the list also holds items the player cannot reach yet; I still have to check whether it does, but without the bound such items would draw the tab to them on every click. I deliberately leave out items that are new only because they reset daily, since those would keep moving the player away from page 1 without any level change. The comment above the tab handlers says every click resets to page 1, so it has to mention the VIP exception.

Take six slots per page, a seen level of 4, a current level of 5, and the first item needing level 5 at list index 7. Today the click gives page 1; with the change it gives 7 / 6 + 1, which is page 2. If the seen level is already 5, no item qualifies and the result stays 1, as it does for an empty list. A test should pin those cases, plus index 5 giving page 1 and index 6 giving page 2, and an item needing level 6 being ignored at level 5.

@@ -107,8 +107,8 @@
 				VipUI.Charge();
 			});
 
-			// Tab clicks reset to page 1 and move the highlight before drawing, so a page number
-			// left over from another view is not reused.
+			// Tab clicks reset to page 1 (the VIP tab may start on a later page) and move the
+			// highlight before drawing, so a page number left over from another view is not reused.
 			this.itemBtn.ClickHandler += delegate(GameObject sender)
 			{
 				curPage = 1;
@@ -138,7 +138,8 @@
 				else
 				{
 					this.pageData.Clear();
-					curPage = 1;
+					// Opens where the items unlocked by a VIP level rise begin.
+					curPage = GetFirstUnlockedVipPage();
 					SetSelectedOb(sender);
 					ShowVipShop();
 				}
@@ -795,6 +796,21 @@
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// Page of the first VIP item unlocked since the last seen VIP level, or 1 when there is none.
+	/// </summary>
+	int GetFirstUnlockedVipPage()
+	{
+		List<int> ids = MysticalShopM.GetVipShopItemID();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			int needVip = MysticalShopM.GetVipShopItemNeedVip(ids[i]);
+			if (needVip > MysticalShopHint.oldVipLevel && needVip <= VipM.GetUserVipLevel())
+				return i / pageSize + 1;
+		}
+		return 1;
+	}
+
 	void ShowVipShop()
 	{
 		Scheduler.Call(delegate
